The tests for job definition loading say little about the part that matters most: the load handed to the retry attempter. Only one path is tried, one folder deep and with no file extension. The load runs once and always succeeds, so nothing shows that a failure gets out to trigger a retry, or that a later attempt works. The retry attempter's first argument may also be any non-null value. Please cover a deeper folder with an extension, and loads that fail before one succeeds, and require the exact path. Keep every existing check.

The test LoadsAnIniFileWithRetries works in two phases. It builds a job definition while capturing the delegate given to the retry attempter, then returns the mocks to record mode and invokes that delegate by hand. The second phase expects one call to CreateLoadedINIFile and checks that the delegate hands back the mocked file. That is a sound way to look inside the delegate, but the only thing it ever sees there is one successful load.

The name promises retries, and the body never comes near one. A retry attempter can presumably only do its work if the delegate lets a failure out and can be invoked again afterwards. A delegate that caught an exception and returned null would pass today, because the factory mock never throws. A delegate that worked only the first time would pass too, because the test calls it exactly once.

The path is also too simple to prove the split that the comment describes. With a folder of "c:" plus the separator plus "the_dir", and a file called "the_filename", there is one directory below the drive and no dot anywhere. Code that took only the first directory as the folder would satisfy it, and so would code that dropped an extension from the name. The comment claims a split at the last directory separator, and this input cannot tell that rule from several wrong ones.

The third weakness is the constraint pair on the Retry call. Its first half is Is.NotNull(), so any string at all is accepted there. The header comment says the attempter returns an INI file for the given path, so the path itself is what belongs in that position. I compute the full path before recording and constrain the argument with Is.Equal(path), which holds every loading case to it.

I keep the two-phase body and turn it into a shared check, CheckLoading, which takes a folder, a file name and a number of failed attempts. The alternative is to copy the body for each new case, but the capture, the verify and the return to record mode are delicate enough that three copies would drift apart. With one body the tests become single calls that show only what differs. LoadsAnIniFileWithRetries keeps its name and its original input, so it still checks what it checked before, now with the stricter path constraint.

I also consider splitting the body so that a helper returns the captured delegate and each test records its own second phase. That reads well, but it takes the replay out of the existing ReplayAndVerify block and rearranges code that already works. A count of failures is enough to express the cases I want, and it leaves the order of VerifyAll, BackToRecordAll and ReplayAll as it stands.

For the original case the inputs are the "the_dir" folder, "the_filename" and zero failures. Both loops are skipped, one expectation is recorded, and load() must return iniFile, which matches the present behaviour of the test. The nested case uses the same folder followed by "the_sub_dir", with "the_filename.ini" as the name. On Windows the path is "c:\the_dir\the_sub_dir\the_filename.ini", and the factory must receive "c:\the_dir\the_sub_dir" and "the_filename.ini". A delegate that cut at the wrong separator or lost the extension would make a call the mock does not expect.

For the failure case the count is two. The factory is told to throw the same IOException twice and then to return iniFile, all for identical arguments. The delegate is invoked three times: the first two calls must let that exception out, and the third must return the file. If the delegate swallowed the exception, GetLoadFailure would return null and the AreSame assertion would fail on the first round. If it remembered a failed result, the third call would go wrong or an expectation would stay unmet.

I compare the exception with AreSame and not merely by type. A wrapped or rebuilt exception could hide the cause from whatever decides about retrying, so the instance the factory threw is the right thing to insist on. GetLoadFailure catches only IOException; anything else, such as a complaint from the mocks about an unexpected call, passes straight through and fails the test with its own message. That is also why the helper has no general catch.

The failing expectations are recorded before the successful one. With identical arguments the mocks use matching expectations up in the order they were recorded, so the two throws come first and the return comes last. I write a plain loop and not a repeat count because zero is a legitimate value here, and a loop that runs zero times simply records nothing. Two failures rather than one also shows that surviving a failure is not a one-off.

The folder is now needed by three tests, so it becomes a field filled in during setup, and JoinPath puts the separator between two parts. The separator still comes from System.IO.Path.DirectorySeparatorChar, so the inputs follow the platform as they do now. I keep the qualified System.IO names instead of adding an import, which matches how the file already refers to that namespace and avoids any clash with the utility namespaces it pulls in.

Some inputs I leave out on purpose. A file directly under the drive root is ambiguous, since the folder could fairly be given with or without its trailing separator, and nothing in these lines settles which is right. A bare file name with no folder raises a similar question. Pinning either would be inventing a rule, whereas the nested folder and the extension follow from the split the comment already states. I am inferring that the builder's delegate does nothing beyond that split and the factory call, and this still has to be checked against the builder when the new cases are run.

Two comments need to follow. The header describes a single second test that invokes the delegate once, so it should describe the loading tests and their three cases. The comment above the factory expectation gives one concrete path, which no longer fits a body shared by several inputs, so it states the rule and explains the recording order instead. The production code is untouched, and anyone running the fixture simply sees two more tests.

@@ -2,9 +2,10 @@
  * Tests for JobDefinitionBuilder, run with Rhino Mocks in record/replay style. The first test
  * checks the build chain: the retry attempter returns an INI file for the given path, the parser
  * turns that file into a dictionary, and the factory turns the dictionary into the job definition
- * that is returned. The second test captures the delegate handed to the retry attempter, then
- * returns the mocks to record mode and invokes that delegate to show it loads the file through the
- * INI file factory.
+ * that is returned. The loading tests capture the delegate handed to the retry attempter, then
+ * return the mocks to record mode and invoke that delegate to show it loads the file through the
+ * INI file factory. They cover a plain path, a nested folder with a file extension, and loads that
+ * fail before one succeeds.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +32,8 @@
 
         private IJobDefinitionParser m_jobDefinitionParser;
 
+        private string m_folder;
+
         /// <summary>
         /// Fresh mocks and a fresh target are built for each test, so expectations recorded in one
         /// test never carry over to another.
@@ -47,6 +50,8 @@
                 m_iniFileFactory,
                 m_jobDefinitionFactory,
                 m_jobDefinitionParser);
+
+            m_folder = JoinPath("c:", "the_dir");
         }
 
         [Test]
@@ -77,13 +82,57 @@
         [Test]
         public void LoadsAnIniFileWithRetries()
         {
+            CheckLoading(m_folder, "the_filename", 0);
+        }
+
+        [Test]
+        public void LoadsAnIniFileFromANestedFolder()
+        {
+            CheckLoading(JoinPath(m_folder, "the_sub_dir"), "the_filename.ini", 0);
+        }
+
+        [Test]
+        public void LoadsAnIniFileAfterFailedAttempts()
+        {
+            CheckLoading(m_folder, "the_filename", 2);
+        }
+
+        private static string JoinPath(string folder, string name)
+        {
+            return folder + System.IO.Path.DirectorySeparatorChar + name;
+        }
+
+        /// <summary>
+        /// Returns the I/O failure that leaves the load delegate, or null if the load succeeds.
+        /// </summary>
+        private static System.IO.IOException GetLoadFailure(RetryDelegate<IINIFile> load)
+        {
+            try
+            {
+                load();
+            }
+            catch (System.IO.IOException failure)
+            {
+                return failure;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Captures the delegate handed to the retry attempter and invokes it once for each failed
+        /// attempt, then once more for the load that succeeds.
+        /// </summary>
+        private void CheckLoading(string folder, string filename, int failedAttempts)
+        {
+            string path = JoinPath(folder, filename);
             CaptureConstraint<RetryDelegate<IINIFile>> capturedDelegate = new CaptureConstraint<RetryDelegate<IINIFile>>();
 
             // Returning null here makes the parser and the factory receive null, so their
             // expectations below ignore arguments.
             Expect.Call(m_retryAttempter.Retry<IINIFile>(null, null))
                 .IgnoreArguments()
-                .Constraints(Is.NotNull(), capturedDelegate)
+                .Constraints(Is.Equal(path), capturedDelegate)
                 .Return(null);
 
             Expect.Call(m_jobDefinitionParser.Parse(null)).Return(null).IgnoreArguments();
@@ -92,8 +141,7 @@
             ReplayAndVerify(
                 delegate()
                 {
-                    string folder = "c:" + System.IO.Path.DirectorySeparatorChar + "the_dir";
-                    m_target.BuildJobDefinition(folder + System.IO.Path.DirectorySeparatorChar + "the_filename");
+                    m_target.BuildJobDefinition(path);
 
                     // VerifyAll checks the first phase's calls before BackToRecordAll allows a new
                     // expectation on the INI file factory, which would otherwise be an unexpected
@@ -103,16 +151,29 @@
 
                     IINIFile iniFile = Mocks.CreateMock<IINIFile>();
 
-                    // The full path is split at the last directory separator: "c:\the_dir\the_filename"
-                    // gives folder "c:\the_dir" and name "the_filename", loaded with
-                    // Encoding.Default.
-                    Expect.Call(m_iniFileFactory.CreateLoadedINIFile(folder, "the_filename", Encoding.Default)).Return(iniFile);
+                    System.IO.IOException failure = new System.IO.IOException("the failure");
+
+                    // The full path is split at the last directory separator and the file is loaded
+                    // with Encoding.Default. The failing loads are recorded first, so they are used
+                    // up before the successful one.
+                    for (int i = 0; i < failedAttempts; i++)
+                    {
+                        Expect.Call(m_iniFileFactory.CreateLoadedINIFile(folder, filename, Encoding.Default)).Throw(failure);
+                    }
+
+                    Expect.Call(m_iniFileFactory.CreateLoadedINIFile(folder, filename, Encoding.Default)).Return(iniFile);
 
                     Mocks.ReplayAll();
 
-                    // The captured delegate is invoked directly, outside any retry, and must
-                    // return the file the factory produced.
-                    Assert.AreEqual(iniFile, capturedDelegate.GetParameterObject()());
+                    // The captured delegate is invoked directly, outside any retry. It must let each
+                    // failure out unchanged, and then return the file the factory produced.
+                    RetryDelegate<IINIFile> load = capturedDelegate.GetParameterObject();
+                    for (int i = 0; i < failedAttempts; i++)
+                    {
+                        Assert.AreSame(failure, GetLoadFailure(load));
+                    }
+
+                    Assert.AreEqual(iniFile, load());
                 });
         }
     }
